When a timestamped value holds an array, its text shows only the array's type name and the time, so someone reading it learns nothing about the data. The text should show the array's elements, readable in cultures that use a decimal comma. Long arrays should stay short but state their full element count. Text for values that are not arrays must stay as it is.

ToString passes Value straight into the "{0} at {1}" format. That works for a number or a string, but an array has no text of its own beyond its type name. An Int32 array holding 3, 4 and 5 therefore reads "System.Int32[] at" followed by the timestamp, and so does every other Int32 array stamped at that moment. Arrays are a normal payload here: the class declares Boolean[] and Char[] as known types, and the local variable watcher assigns an array of complex type elements to Value. The text is weakest exactly where there is most to show.

I keep the outer format and only change what goes into its first slot. DescribeValue hands back anything that is not an array untouched, so string.Format treats it just as it does today: 75 still gives "75 at" and the timestamp, and a null Value still gives an empty first part. For an array it builds a bracketed list, so the example above becomes "[3; 4; 5] at" and the timestamp. Doing this in ToString, rather than having each display unpack Value itself, gives everything that prints the object the same wording.

The separator needs some care. The method already formats with CultureInfo.CurrentCulture, and I keep that for the elements too. In a culture with a decimal comma, a comma-separated list of 1.5 and 2.5 would read "1,5, 2,5", which is hard to take apart. With a semicolon it reads "[1,5; 2,5]". Length matters as well, since a byte buffer could turn one line of text into thousands of entries. I stop after ten elements and state the total, so a twelve-element array ends its list with "... (12 elements)]" after the tenth entry, while an array of exactly ten is listed in full without a count.

I walk the array with foreach instead of an index, because GetValue with a single index throws on a multidimensional array; such an array comes out flattened, which is acceptable for display. An empty array gives "[]", and a null element leaves an empty place between separators. I do not descend into arrays nested inside arrays: they keep their type name, which also means an object array that contains itself cannot recurse forever. Elements of a complex type appear with whatever text their own class provides, so how useful those lists are probably depends on that class and still has to be checked.

A test should pin the culture and a fixed timestamp, then check a three-element array, an empty one, one of exactly ten and one of eleven or more, plus doubles under a decimal-comma culture. It should also assert that a plain number, a string and a null Value produce the same text as before. Any code that compares the old array text literally would notice the difference, though a bare type name makes that unlikely.

@@ -18,6 +18,9 @@
   [KnownType(typeof(Boolean[]))]
   [KnownType(typeof(Char[]))]
   public class TimestampedValue {
+    // Keeps the display text of large arrays, such as byte buffers, to a readable length.
+    private const int MaxDisplayedElements = 10;
+
     private DateTime timestamp;
 
     private object storedValue;
@@ -104,7 +107,37 @@
     }
 
     public override string ToString() {
-      return string.Format(CultureInfo.CurrentCulture, "{0} at {1}", Value, Timestamp);
+      return string.Format(CultureInfo.CurrentCulture, "{0} at {1}", DescribeValue(Value), Timestamp);
+    }
+
+    /// <summary>
+    /// Lists the elements of an array, which on its own would only print its type name.
+    /// Any other value is returned as it is and keeps its own text.
+    /// </summary>
+    private static object DescribeValue(object value) {
+      var array = value as Array;
+      if(array == null) {
+        return value;
+      }
+
+      var shown = new string[Math.Min(array.Length, MaxDisplayedElements)];
+      var index = 0;
+      foreach(var element in array) {
+        if(index == shown.Length) {
+          break;
+        }
+
+        shown[index] = Convert.ToString(element, CultureInfo.CurrentCulture);
+        index++;
+      }
+
+      // A semicolon stays readable in cultures that use a decimal comma.
+      var elements = string.Join("; ", shown);
+      if(array.Length > shown.Length) {
+        return string.Format(CultureInfo.CurrentCulture, "[{0}; ... ({1} elements)]", elements, array.Length);
+      }
+
+      return "[" + elements + "]";
     }
 
     protected bool Equals(TimestampedValue other) {
